Utensils can only appear and disappear one way: a 0.2 s scale pop in place. Scripts that bring a spatula or knife onto the counter have no way to make it fall into position, lift it away, or give it a turn as it arrives or goes, so every utensil moment looks the same. The enter and leave types exist but only ever hold NONE or DEFAULT. We want a few distinct entrance and exit motions, chosen per call, with the height of the fall or lift adjustable. Every existing call must keep animating exactly as it does now.

Right now `enter(x, y, rotation)` sets `_enterType` to `ENTER_TYPE.DEFAULT`, resets the utensil through `_reset` and `_resetPos`, forces the scale to 0, renders once, and then tweens `scaleX` and `scaleY` to 1 over 0.2 s with `EASE.EASE_QUAD`, ending in `_handleEnterComplete`. `leave()` sets `_leaveType` to `LEAVE_TYPE.DEFAULT` and tweens the scale back to 0 over 0.2 s, ending in `_handleLeaveComplete`. The two enums carry only NONE and DEFAULT. So the type fields exist as if a choice were planned, but nothing can ever pick anything other than DEFAULT.

The class already has everything a richer motion needs. Drawing uses `_pos` plus `_alternatePos` for position and `rotationZ` plus `_alternateRotation` for rotation, folded together in `render`, and the public properties `alternatePosY` and `alternateRotationZ` expose exactly those two offsets. Those properties probably exist so the tweener can drive them by name, the same way it drives `scaleX` and `scaleY` through the dictionary. The gap is that `enter` and `leave` never touch the offsets, so the only visible motion is scale.

I want to add two motions to each enum: DROP and SPIN for entering, LIFT and SPIN for leaving. DROP starts the utensil above its resting place and lets it fall into position while it grows. LIFT raises it by the same distance while it shrinks. SPIN adds a half turn about z as it grows or shrinks. Every type keeps the scale pop. This keeps the class's identity as a thing that pops in and out, and it means `_handleEnterComplete` and `_handleLeaveComplete` keep firing from a single tween in every case.

Rather than chaining a second tween for the offset, I build the property dictionary first and add `alternatePosY` or `alternateRotationZ` to it when the type asks for it. Both values then move in one tween with one easing and one completion callback. Two tweens would raise the question of which one carries `onComplete`. They could also finish at slightly different moments. Since `_reset` ends with `_tweener.stop(this)` and stops every tween on the element, splitting the motion buys nothing.

The direction of y needs care. `render` negates y: `_pos.y` of 200 with an offset of 50 and `offsetY` 0 gives a local y of -250. So a larger y in this class means lower in the scene, and a utensil placed "above" its spot needs a negative `alternatePosY`. DROP therefore sets `alternatePosY` to `-_dropHeight` before the first render and tweens it to 0. LIFT tweens it to its current value minus `_dropHeight`.

Here is an example. Take `enter(100, 200, 0)` as it stands. `_pos` becomes (100, 200, -1), the offsets are 0, and with `offsetY` 0 the local position stays at y -200 while the scale goes from 0 to 1 over 0.2 s. Under the new lines that exact call takes the same path, because the three-argument `enter` forwards `ENTER_TYPE.DEFAULT` and the dictionary holds only the two scale entries with a duration of 0.2. With `enter(100, 200, 0, ENTER_TYPE.DROP)` and the default height of 150, the first render puts the total y at 50, which is local y -50. Over 0.3 s the utensil then comes down to local -200 while growing to full size.

For leaving, `leave(LEAVE_TYPE.LIFT)` on a utensil at rest at `_pos.y` 200 tweens `alternatePosY` from 0 to -150. Local y goes from -200 up to -50 while the scale falls to 0. `leave(LEAVE_TYPE.SPIN)` with `rotationZ` 0 tweens `alternateRotationZ` from 0 to 180, so the root's local z rotation goes from 0 to -180. The matching SPIN enter starts the offset at -180 and brings it to 0, so it arrives with a half turn in the same sense as the one it leaves with.

The leave targets are relative to the current offsets, not absolute. Subclasses animate `_alternatePos` and `_alternateRotation` as idle motion phased by `_alternateTime`, so at the moment `leave` is called the offset is probably not 0. An absolute target of `-_dropHeight` would still work, but relative targets make the lift always cover the same distance from wherever the utensil is. The offsets are left displaced after leaving. That is harmless, because the next `enter` goes through `_reset` and `_resetPos`, which clear both offset points and `_alternateTime`.

Keeping callers working drives the shape of the API. I keep `enter(float, float, float)` and `leave()` as virtual methods with unchanged signatures and make them forward to new virtual overloads that take the type. Subclasses that override the old methods and call base still end up in the same animation. KnifeUtensil calls `enter(pX, pY, pRotation)` with three floats from inside its own four-float `enter`, which resolves to the three-float method. Its own `enter(float, float, float, float)` is declared in the derived class, and there is no implicit conversion from a float to the enum, so it does not clash with `enter(float, float, float, ENTER_TYPE)`. I avoid default parameter values on the new overloads so no call becomes ambiguous.

The meaning of NONE needs a decision. An entrance or exit with no animation would need `_handleEnterComplete` or `_handleLeaveComplete` called directly. Their signatures are defined up the hierarchy, and all I know is that they are passed to `onComplete`. So I treat NONE as DEFAULT in both new overloads. The fields then never claim NONE after an enter or leave has started, which matches today, since both methods always set DEFAULT. I record this in the doc comments so nobody expects NONE to skip the tween.

The height is configurable through `dropHeight`, backed by `_dropHeight`, which the constructor initialises to a default of 150. The setter clamps it with `Mathf.Max(0, value)`. A negative height would turn DROP into rising from below and LIFT into sinking, which would contradict the names. `Mathf` comes from `UnityEngine`, which the file already imports. The durations and the spin angle become named constants. The 0.2 s pop keeps its value, so existing timing is unchanged. The travelling types get 0.3 s because they cover distance as well as scale.

A few edge cases remain. `leave` did not stop running tweens before and still does not, so a leave fired mid-enter behaves as it does today for DEFAULT. For LIFT it reads the offset mid-flight, and the relative target copes with that. DROP and SPIN set the offset through the public properties before the single `render()`, so the first frame already shows the displaced pose and never flashes at the rest position. The header comment describes enter and leave in terms of a fixed 0.2 s scale tween, so I rewrite it to list the types and their durations. The comment inside `enter` gains a sentence about the offsets.

A test should pin down a few things. The three-argument `enter` and the argument-less `leave` must still produce a scale-only 0.2 s tween with quad easing. DROP must start the rendered local y higher by exactly `dropHeight` and end at `-(_pos.y + offsetY)`. LIFT must move the offset by `-dropHeight` from its value at call time. SPIN must cover 180 degrees in each direction. Passing NONE must leave the type fields at DEFAULT. A negative `dropHeight` assignment must read back as 0.

@@ -1,10 +1,13 @@
 /*
  * Base for RFID-linked utensils that pop in and out through scale tweens and are drawn at a base
  * position plus an offset that subclasses animate. enter clears the offsets, places the utensil,
- * drops its scale to 0 and tweens it to 1 over 0.2 s with quad easing, then calls
- * _handleEnterComplete. leave tweens the scale back to 0 and calls _handleLeaveComplete. render
- * rebuilds the total position and rotation only when a dirty flag is set. On every call it
- * recomputes the color from the parent's and renders the children.
+ * drops its scale to 0 and tweens it back to 1 with quad easing, then calls _handleEnterComplete.
+ * The enter type picks the motion that goes with the scale: DEFAULT only scales over 0.2 s, DROP
+ * also falls into place from dropHeight above over 0.3 s, SPIN also turns half a turn into the
+ * given rotation over 0.2 s. leave mirrors this: DEFAULT shrinks, LIFT also rises by dropHeight,
+ * SPIN also turns half a turn, and _handleLeaveComplete is called at the end. render rebuilds the
+ * total position and rotation only when a dirty flag is set. On every call it recomputes the
+ * color from the parent's and renders the children.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,14 +22,43 @@
 	public enum ENTER_TYPE
 	{
 		NONE,
-		DEFAULT
+		DEFAULT,
+		DROP,
+		SPIN
 	};
 	
 	public enum LEAVE_TYPE
 	{
 		NONE,
-		DEFAULT
+		DEFAULT,
+		LIFT,
+		SPIN
 	};
+	
+	
+	//--------------------------------------
+	// CONSTANTS
+	//--------------------------------------
+	
+	/// <summary>
+	/// Length of the plain scale tweens and of the SPIN tweens.
+	/// </summary>
+	protected const float POP_DURATION = 0.2f;
+	
+	/// <summary>
+	/// DROP and LIFT travel further than a plain pop, so they get a little more time.
+	/// </summary>
+	protected const float TRAVEL_DURATION = 0.3f;
+	
+	/// <summary>
+	/// Default distance for DROP and LIFT, in the same units as _pos.
+	/// </summary>
+	protected const float DEFAULT_TRAVEL_DISTANCE = 150f;
+	
+	/// <summary>
+	/// Extra z rotation, in degrees, that SPIN turns through.
+	/// </summary>
+	protected const float SPIN_ANGLE = 180f;
 
 	
 	//--------------------------------------
@@ -56,6 +88,11 @@
 	/// 0.
 	/// </summary>
 	protected float _alternateTime;
+	
+	/// <summary>
+	/// Distance DROP falls from and LIFT rises by; never negative.
+	/// </summary>
+	protected float _dropHeight;
 
 	//--------------------------------------
 	// GETTERS / SETTERS
@@ -63,6 +100,11 @@
 	
 	public float alternatePosY { get { return _alternatePos.y; } set { _alternatePos.y = value; } }
 	public float alternateRotationZ { get { return _alternateRotation.z; } set { _alternateRotation.z = value; } }
+	
+	/// <summary>
+	/// Negative values are clamped to 0 so DROP always comes from above and LIFT always goes up.
+	/// </summary>
+	public float dropHeight { get { return _dropHeight; } set { _dropHeight = Mathf.Max(0, value); } }
 	
 	//--------------------------------------
 	// CONSTRUCTOR
@@ -81,6 +123,7 @@
 		_totalRotation = new WMPoint();
 		_alternatePos = new WMPoint();
 		_alternateRotation = new WMPoint();
+		_dropHeight = DEFAULT_TRAVEL_DISTANCE;
 		_alternateTime = 0;
 	}
 	
@@ -107,26 +150,80 @@
 	//--------------------------------------
 	
 	
+	/// <summary>
+	/// Keeps the plain pop for every existing caller.
+	/// </summary>
 	public virtual void enter(float x, float y, float rotation)
+	{
+		enter(x, y, rotation, ENTER_TYPE.DEFAULT);
+	}
+	
+	/// <summary>
+	/// NONE is treated as DEFAULT, since an enter always ends in _handleEnterComplete.
+	/// </summary>
+	public virtual void enter(float x, float y, float rotation, ENTER_TYPE type)
 	{
 		// _reset stops running tweens and clears the offsets, then _resetPos places the utensil at
 		// (x, y) with z = -1. Scale is then forced to 0 and rendered once, so the tween grows it
-		// from nothing.
-		_enterType = ENTER_TYPE.DEFAULT;
+		// from nothing. DROP and SPIN also push an offset away from rest first and bring it back
+		// to 0 in the same tween as the scale.
+		_enterType = (type == ENTER_TYPE.NONE) ? ENTER_TYPE.DEFAULT : type;
 		_reset();
 		_resetPos(x, y);
 		rotationZ = rotation;
 		scaleX = scaleY = 0;
+		
+		Dictionary<string, float> properties = new Dictionary<string, float>{{"scaleX", 1}, {"scaleY", 1}};
+		float duration = POP_DURATION;
+		
+		switch (_enterType)
+		{
+			case ENTER_TYPE.DROP:
+				// y grows downward here, so a negative offset starts the utensil above its place.
+				alternatePosY = -_dropHeight;
+				properties.Add("alternatePosY", 0);
+				duration = TRAVEL_DURATION;
+				break;
+			case ENTER_TYPE.SPIN:
+				alternateRotationZ = -SPIN_ANGLE;
+				properties.Add("alternateRotationZ", 0);
+				break;
+		}
+		
 		visible = true;
 		render();
-		_tweener.tween(this, 0.2f, new Dictionary<string, float>{{"scaleX", 1}, {"scaleY", 1}}, true, EASE.EASE_QUAD).onComplete(_handleEnterComplete);
+		_tweener.tween(this, duration, properties, true, EASE.EASE_QUAD).onComplete(_handleEnterComplete);
 	}
 	
 	
 	public virtual void leave()
 	{
-		_leaveType = LEAVE_TYPE.DEFAULT;
-		_tweener.tween(this, 0.2f, new Dictionary<string, float>{{"scaleX", 0}, {"scaleY", 0}}, true, EASE.EASE_QUAD).onComplete(_handleLeaveComplete);
+		leave(LEAVE_TYPE.DEFAULT);
+	}
+	
+	/// <summary>
+	/// NONE is treated as DEFAULT. LIFT and SPIN move away from wherever the offsets are now, so a
+	/// subclass's idle motion does not cause a jump; the next enter clears them again.
+	/// </summary>
+	public virtual void leave(LEAVE_TYPE type)
+	{
+		_leaveType = (type == LEAVE_TYPE.NONE) ? LEAVE_TYPE.DEFAULT : type;
+		
+		Dictionary<string, float> properties = new Dictionary<string, float>{{"scaleX", 0}, {"scaleY", 0}};
+		float duration = POP_DURATION;
+		
+		switch (_leaveType)
+		{
+			case LEAVE_TYPE.LIFT:
+				properties.Add("alternatePosY", alternatePosY - _dropHeight);
+				duration = TRAVEL_DURATION;
+				break;
+			case LEAVE_TYPE.SPIN:
+				properties.Add("alternateRotationZ", alternateRotationZ + SPIN_ANGLE);
+				break;
+		}
+		
+		_tweener.tween(this, duration, properties, true, EASE.EASE_QUAD).onComplete(_handleLeaveComplete);
 	}
 
 
